Many of the SDK tests pin a rule with a single example. Paging is checked on one page, cost rounding on one number, the start time on one round hour, product upload with exactly two variants, and the v3 error result with one status. A wrong rule that happens to fit that example would pass. One legacy test also mixes a refused update with an expired token, and its name says the message is thrown when it is stored. The tests should cover several values per rule and separate those two outcomes, keeping every present check.

The weakness I see is in how much each test can prove. Most of the tests send one call to a local server and compare what arrives, which is a good shape, but several of them state a general rule in a comment and then exercise it with a single value. I want the values to carry the rule, so that an implementation that is wrong in a nearby case cannot slip through.

Paging is the clearest case. The present test asks for page 3 with 50 per page and expects start to be 100, explained as (3 − 1) × 50. With only that input, an SDK that always sent 100, or that computed page times limit minus a fixed 50, would pass as well. Adding page 1 with 50, which should give 0, and page 2 with 20, which should give 20, rules both out: the second formula gives 20 for page 2 with 20 only if the fixed part is 20.

Page 1 also matters because zero is the value most likely to be treated as "not set". The present expectation says nothing about whether a zero offset is sent or left out. I expect it to be sent, since the rule is a plain multiplication, but that is probably so rather than something these lines prove, and the first run should confirm it.

Cost rounding has the same problem in a subtler form. The present reply carries 1.23456 and the test expects 1.235. Truncation would give 1.234 and fail, but rounding always upwards would also give 1.235 and pass. With 7.0004 the two part ways: nearest rounding gives 7, rounding up gives 7.001. I add 0.9996, which has to carry over into 1, and 12.5, which has to come through untouched. I stay away from exact midpoints, because nothing here says which way they should go and binary doubles make them unreliable.

To vary the cost I need the order JSON twice, so a small private helper that takes the id and the cost as text is worth having. Text rather than a double means the test decides the digits on the wire, and no formatting by the machine's culture creeps in. I keep the rest of the order exactly as it is now, including the missing shipping date, because the mapping test relies on that shape.

I considered folding the costs into the paging test as further parameters. I decide against it, because then a failure in one rule would be reported under the name of the other. The paging test keeps its mapping checks and its fixed cost, and rounding gets its own theory.

The start time of the fulfilment call is checked at 08:00:00 on 2 January, so minutes and seconds are always zero. An SDK that sent zeros for both would satisfy it. The comment claims precision to the second, so the second value is 31 December at 23:59:59.999, expected as 2020-12-31T23:59:59. That pins the minutes and seconds, and it shows that the fraction is cut and not carried into the next year. Both times stay UTC, so the machine's time zone has no say in the result.

The product upload needs cases on either side of two variants. The first variant travels with product/add and the others should each get a variant/add. With one variant there should be no variant/add at all, and with three there should be two, in order. A loop that handles only the second variant, or that sends the first one again, would then show in the list of paths or in the skus.

For three variants a fixed reply id is not enough, since both added variants would receive V1 and a swapped write-back would go unnoticed. The server reply therefore counts up: V1 for the first variant/add and V2 for the second. The ids on the product must then read V0, V1, V2. Incrementing a captured local is safe as long as the calls come one after another, which is how the SDK has to work here if it sends them in order. I also check that every added variant carries the parent sku and that the last call still uses P1.

The legacy error test has two faults. Its name says the message is thrown, while its own comment says the message is stored on the returned product instead. And it shares one shop between the update, answered with 1001, and the read, answered with 1015, then looks at Success only at the end. If the refused update had cleared the flag, the last assertion would still pass, so it does not prove that 1015 is what marks the shop failed.

Splitting it in two fixes both faults. The refusal test runs with two messages, so a constant text would fail, and it keeps the 400 status and the 1001 code. The expiry test starts from a fresh shop whose Success is true and makes only the read, so a false flag afterwards can only come from that call. I do not assert what the flag is after a refusal: it is probably left alone, but nothing in these lines settles it.

On the v3 side, the blank id check sits in the middle of the orders test and is only indirectly tied to the request count. Moving it into its own theory lets me try null, an empty string, a space and a tab, and state plainly that the server received nothing. The orders test still counts two requests, and that count now simply equals the two calls it makes. I expect one blank check to cover all four values, though only the space is established today.

The comment in that orders test also says that two states are joined with a comma, which leaves open what one state or none looks like. I add a test with a limit only, where states must be absent from the query, and one with a single state, where the value must be SHIPPED without a stray comma. Both pass a limit, so the query is never empty by accident and the test can see that the remaining filter really arrived.

Finally, the merchant settings test uses only 401 with code 4000. A client that treats 401 specially and throws on anything else would pass. Running the same check over 400, 401 and 500, each with its own code and message, shows that the result follows the body and not the status. The absence of data stays checked in each case. All of this reuses calls that the tests already make, so no new import is needed, and the opening comment gets a line saying that such rules run over several values.

@@ -5,7 +5,8 @@
  * form fields, headers or JSON body the SDK sent, then what it made of the answer. The legacy
  * tests show paging, value rounding, the multi-call product upload, and how error codes set
  * ProductErrorMessage or Success. The v3 tests show Bearer headers, JSON bodies that omit unset
- * fields, and an error status that yields a result instead of an exception.
+ * fields, and an error status that yields a result instead of an exception. Rules that hold for
+ * a range, such as paging, rounding and the error statuses, run over several values.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
         /// </summary>
         private const int Port = 18090;
 
+        /// <summary>
+        /// One entry of a legacy order reply. The cost is the JSON number as text, so the test
+        /// decides every digit that is sent.
+        /// </summary>
+        private static string LegacyOrder(string id, string cost)
+        {
+            return "{\"Order\":{\"order_id\":\"" + id + "\",\"state\":\"SHIPPED\",\"cost\":" + cost + ",\"quantity\":2,"
+                + "\"order_time\":\"2020-01-01T00:00:00Z\",\"last_updated\":\"2020-01-02T00:00:00Z\",\"ShippingDetail\":{\"city\":\"Paris\",\"name\":\"Ann\"}}}";
+        }
+
         [Fact]
         public void LegacyGetToken_PostsTheCodeAndReadsTheTokens()
         {
@@ -53,21 +64,23 @@
             }
         }
 
-        [Fact]
-        public void LegacyGetAllOrder_PagesByOffsetAndMapsTheOrder()
-        {
-            const string answer = "{\"code\":0,\"data\":[{\"Order\":{\"order_id\":\"O1\",\"state\":\"SHIPPED\",\"cost\":1.23456,\"quantity\":2,"
-                + "\"order_time\":\"2020-01-01T00:00:00Z\",\"last_updated\":\"2020-01-02T00:00:00Z\",\"ShippingDetail\":{\"city\":\"Paris\",\"name\":\"Ann\"}}}]}";
+        [Theory]
+        [InlineData(1, 50, "0")]
+        [InlineData(2, 20, "20")]
+        [InlineData(3, 50, "100")]
+        public void LegacyGetAllOrder_PagesByOffsetAndMapsTheOrder(int page, int limit, string start)
+        {
+            var answer = "{\"code\":0,\"data\":[" + LegacyOrder("O1", "1.23456") + "]}";
             using (var server = new LocalServer(Port, r => (200, answer)))
             {
-                // Page 3 with 50 per page becomes start=100, that is (3 − 1) × 50; a null start
-                // date leaves out since entirely.
-                var orders = OrderAPI.GetALLOrder(null, 3, 50, new ShopInfoModel { ShopToken = "tok" });
+                // The page becomes an offset, (page − 1) × limit, so page 3 with 50 per page is
+                // start=100; a null start date leaves out since entirely.
+                var orders = OrderAPI.GetALLOrder(null, page, limit, new ShopInfoModel { ShopToken = "tok" });
 
                 var req = server.Requests.Single();
                 Assert.Equal("GET", req.Method);
                 Assert.Equal("/api/v2/order/multi-get", req.Path);
-                Assert.Equal(("100", "50", "tok"), (req.Query["start"], req.Query["limit"], req.Query["access_token"]));
+                Assert.Equal((start, limit.ToString(), "tok"), (req.Query["start"], req.Query["limit"], req.Query["access_token"]));
                 Assert.Null(req.Query["since"]);
                 var order = orders.Single();
                 // Cost 1.23456 comes back rounded to three decimals, 1.235, and the state text
@@ -80,6 +93,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("7.0004", 7.0)]
+        [InlineData("0.9996", 1.0)]
+        [InlineData("12.5", 12.5)]
+        public void LegacyGetAllOrder_RoundsTheCostToTheNearestThousandth(string sent, double rounded)
+        {
+            var answer = "{\"code\":0,\"data\":[" + LegacyOrder("O1", sent) + "]}";
+            using (var server = new LocalServer(Port, r => (200, answer)))
+            {
+                var orders = OrderAPI.GetALLOrder(null, 1, 50, new ShopInfoModel { ShopToken = "tok" });
+
+                // 7.0004 goes down and 0.9996 goes up, so neither cutting off nor always rounding
+                // up would pass.
+                Assert.Equal(rounded, orders.Single().Cost);
+            }
+        }
+
         [Fact]
         public void LegacyRefreshToken_WithoutDataMarksTheShopFailed()
         {
@@ -94,18 +124,21 @@
             }
         }
 
-        [Fact]
-        public void LegacyGetAllFulfillOrder_SendsTheStartTime()
+        [Theory]
+        [InlineData(2020, 1, 2, 8, 0, 0, 0, "2020-01-02T08:00:00")]
+        [InlineData(2020, 12, 31, 23, 59, 59, 999, "2020-12-31T23:59:59")]
+        public void LegacyGetAllFulfillOrder_SendsTheStartTime(int year, int month, int day, int hour, int minute, int second, int millisecond, string since)
         {
             using (var server = new LocalServer(Port, r => (200, "{\"code\":0,\"data\":[]}")))
             {
-                OrderAPI.GetALLFulfillOrder(new DateTime(2020, 1, 2, 8, 0, 0, DateTimeKind.Utc), 1, 50, new ShopInfoModel { ShopToken = "tok" });
+                var start = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+                OrderAPI.GetALLFulfillOrder(start, 1, 50, new ShopInfoModel { ShopToken = "tok" });
 
                 var req = server.Requests.Single();
                 Assert.Equal("/api/v2/order/get-fulfill", req.Path);
                 // The start time is sent to the second with no zone suffix: 08:00 UTC goes out as
-                // 2020-01-02T08:00:00.
-                Assert.Equal("2020-01-02T08:00:00", req.Query["since"]);
+                // 2020-01-02T08:00:00, and a fraction of a second is cut off, not rounded up.
+                Assert.Equal(since, req.Query["since"]);
             }
         }
 
@@ -146,19 +179,68 @@
             }
         }
 
-        [Fact]
-        public void LegacyErrorCodes_ThrowTheMessageOrMarkTheTokenExpired()
-        {
-            // The update call gets HTTP 400 with code 1001; every other path gets 200 with code
-            // 1015.
-            using (var server = new LocalServer(Port, r => r.Path.EndsWith("product/update")
-                ? (400, "{\"code\":1001,\"message\":\"bad name\",\"data\":{}}")
-                : (200, "{\"code\":1015,\"message\":\"expired\",\"data\":{}}")))
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LegacyAddProduct_AddsEachVariantAfterTheFirstByItsOwnCall(int count)
+        {
+            // Each variant/add gets the next id, V1 then V2, so an id written back onto the wrong
+            // variant shows.
+            var added = 0;
+            using (var server = new LocalServer(Port, r =>
+                r.Path.EndsWith("product/add") ? (200, "{\"code\":0,\"data\":{\"Product\":{\"id\":\"P1\",\"variants\":[{\"Variant\":{\"id\":\"V0\"}}]}}}")
+                : r.Path.EndsWith("variant/add") ? (200, "{\"code\":0,\"data\":{\"Variant\":{\"id\":\"V" + ++added + "\"}}}")
+                : (200, "{\"code\":0,\"data\":{}}")))
+            {
+                var product = new WishProduct
+                {
+                    Name = "Cup", Description = "d", Tags = "a,b", ParentSku = "PS",
+                    MainImage = new WishProductImage { ImageUri = "http://img/1.jpg" },
+                    Variants = Enumerable.Range(0, count).Select(i => new WishProductVariants { SKU = "S" + i, Price = 2 }).ToArray(),
+                    Shippings = "[{\"SelectShippingType\":\"CustomPrice\",\"CountryCode\":\"US\",\"ShippingPrice\":12.344},{\"SelectShippingType\":\"DisabledCountry\",\"CountryCode\":\"FR\"}]"
+                };
+
+                ProductAPI.AddProduct(product, new ShopInfoModel { ShopToken = "tok" });
+
+                // The first variant travels with product/add, so a single variant needs no
+                // variant/add at all.
+                var paths = new[] { "/api/v2/product/add" }
+                    .Concat(Enumerable.Repeat("/api/v2/variant/add", count - 1))
+                    .Concat(new[] { "/api/v2/product/update-multi-shipping" });
+                Assert.Equal(paths, server.Requests.Select(r => r.Path));
+                var variantCalls = server.Requests.Skip(1).Take(count - 1).ToList();
+                Assert.Equal(Enumerable.Range(1, count - 1).Select(i => "S" + i), variantCalls.Select(r => r.Form["sku"]));
+                Assert.All(variantCalls, r => Assert.Equal("PS", r.Form["parent_sku"]));
+                var shipping = server.Requests.Last();
+                Assert.Equal(("P1", "12.34"), (shipping.Query["id"], shipping.Form["US"]));
+                Assert.Equal(Enumerable.Range(0, count).Select(i => "V" + i), product.Variants.Select(v => v.VariantsID));
+                Assert.Equal("", product.ProductErrorMessage);
+            }
+        }
+
+        [Theory]
+        [InlineData("bad name")]
+        [InlineData("price too low")]
+        public void LegacyUpdateProduct_StoresTheRefusalMessageOnTheProduct(string message)
+        {
+            // The update call gets HTTP 400 with code 1001.
+            using (var server = new LocalServer(Port, r => (400, "{\"code\":1001,\"message\":\"" + message + "\",\"data\":{}}")))
             {
                 var shop = new ShopInfoModel { ShopToken = "tok", Success = true };
                 var product = ProductAPI.UpdateProduct(new WishProduct { ProductID = "P1", Variants = new WishProductVariants[0] }, shop);
+
                 // The 1001 message is stored on the returned product instead of being thrown.
-                Assert.Equal("bad name", product.ProductErrorMessage);
+                Assert.Equal(message, product.ProductErrorMessage);
+            }
+        }
+
+        [Fact]
+        public void LegacyGetOneProduct_ExpiredTokenGivesNullAndMarksTheShopFailed()
+        {
+            using (var server = new LocalServer(Port, r => (200, "{\"code\":1015,\"message\":\"expired\",\"data\":{}}")))
+            {
+                // The shop is fresh and only this read uses it, so nothing else can clear Success.
+                var shop = new ShopInfoModel { ShopToken = "tok", Success = true };
 
                 // Code 1015 makes the read return null and marks the passed shop object failed, so
                 // a ShopInfoModel shared across calls carries the expiry forward.
@@ -198,9 +280,6 @@
                 // filters such as released_at_min are omitted.
                 var list = api.GetOrders(new GetOrdersRequest { Limit = 10, States = new[] { OrderStatesEnum.APPROVED, OrderStatesEnum.SHIPPED } });
                 api.ShipOrUpdateTracking("O1", new ShipOrUpdateTrackingReq { ShippingProvider = "USPS", TrackingNumber = "T1" });
-                // A blank order id throws ArgumentNullException before any request is sent, which
-                // is why only two requests are counted.
-                Assert.Throws<ArgumentNullException>(() => api.GetOrder(" "));
 
                 Assert.Equal(2, server.Requests.Count);
                 var get = server.Requests[0];
@@ -217,6 +296,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void V3GetOrder_BlankIdThrowsBeforeAnyRequest(string id)
+        {
+            using (var server = new LocalServer(Port, r => (200, "{\"code\":0,\"data\":{\"id\":\"O1\",\"state\":\"SHIPPED\"}}")))
+            {
+                Assert.Throws<ArgumentNullException>(() => new OrdersAPI("tok").GetOrder(id));
+
+                Assert.Empty(server.Requests);
+            }
+        }
+
+        [Fact]
+        public void V3GetOrders_SendsNoStatesOrASingleOneWithoutAComma()
+        {
+            using (var server = new LocalServer(Port, r => (200, "{\"code\":0,\"data\":[]}")))
+            {
+                var api = new OrdersAPI("tok");
+                api.GetOrders(new GetOrdersRequest { Limit = 25 });
+                api.GetOrders(new GetOrdersRequest { Limit = 25, States = new[] { OrderStatesEnum.SHIPPED } });
+
+                Assert.Equal(2, server.Requests.Count);
+                // The limit arrives both times, so the missing states is not just an empty query.
+                Assert.All(server.Requests, r => Assert.Equal("25", r.Query["limit"]));
+                Assert.Null(server.Requests[0].Query["states"]);
+                Assert.Equal("SHIPPED", server.Requests[1].Query["states"]);
+            }
+        }
+
         [Fact]
         public void V3CreateProduct_PostsJsonWithoutNullFields()
         {
@@ -244,18 +355,21 @@
             }
         }
 
-        [Fact]
-        public void V3MerchantSettings_ErrorStatusGivesTheCodeAndMessage()
-        {
-            // Every request gets HTTP 401 with a JSON error body.
-            using (var server = new LocalServer(Port, r => (401, "{\"code\":4000,\"message\":\"Unauthorized\"}")))
+        [Theory]
+        [InlineData(400, 1000, "Bad request")]
+        [InlineData(401, 4000, "Unauthorized")]
+        [InlineData(500, 5000, "Try later")]
+        public void V3MerchantSettings_ErrorStatusGivesTheCodeAndMessage(int status, int code, string message)
+        {
+            // Every request gets the error status with a JSON error body.
+            using (var server = new LocalServer(Port, r => (status, "{\"code\":" + code + ",\"message\":\"" + message + "\"}")))
             {
                 var res = new MerchantAPI("tok").GetMerchantSettings();
 
                 Assert.Equal("/api/v3/merchant/settings", server.Requests.Single().Path);
                 // The non-success status does not throw; the result carries the body's code and
                 // message, and no data.
-                Assert.Equal((4000, "Unauthorized"), (res.Code, res.Message));
+                Assert.Equal((code, message), (res.Code, res.Message));
                 Assert.Null(res.Data);
             }
         }
